The Quavazo snapshot and the viewer auto-growth status inside it carry numbers and day keys that only make sense in relation to each other, yet validating a snapshot today accepts contradictory ones. A public balance above the total, earnings above the daily cap, a next milestone without a reward, or a viewer status for another day all pass. Standard data-annotation validation of the snapshot should report each such contradiction, including those inside the viewer status, and name the members involved. Sending, the wire format and construction must stay as they are, and nothing should be corrected silently.

Both types already lean on data annotations, but only for presence. TotalBalance is marked Required, and so are DailyCap and the viewer's TodayKeyUtc. On a non-nullable long that attribute can never fail, because it only looks for a missing value, so for the balances it documents the contract and tests nothing. What matters about these fields is how they relate, and a property attribute of this kind cannot express a relation.

The comments state the relations in prose. TotalBalance includes public and personal funds, so a public balance above it has no sensible reading. DailyCap sits next to EarnedToday, and its comment admits outright that no check keeps one at or below the other. NextMilestoneMinutes is null when no further milestone exists. The viewer's TodayKeyUtc is described in terms of the parent's key. A mistake in whichever code fills these objects goes to the client looking like a normal snapshot.

The type already speaks the annotation vocabulary, so I implement IValidatableObject on both classes. That is the framework's own hook for rules across several members, and anyone who already runs Validator over a snapshot gets the new rules without learning another entry point. Custom attributes per relation would need a new class for each rule, and they would still have to find the sibling property by name.

Throwing from the property setters is the other obvious route, and I reject it. These are settable properties filled by object initialisers, so a setter for TotalBalance could run before or after the one for PublicBalance, and the outcome would depend on the order of assignment. It would also turn a questionable snapshot into a failed send. The message service builds these objects and pushes them through the hub, and that path has to behave as it does now. Validation therefore stays opt-in: it returns results, throws nothing and changes no value.

The wire format needs care, because the classes are MessagePack objects with string keys. A public computed property would either need an ignore marker or become a serialisation problem, and a JSON hub protocol would probably emit it as well. A method is not a serialised member in either case. I therefore expose only Validate and keep the keys, the property types and the constructor's Type and Target assignments untouched.

Take a snapshot with PublicBalance 500 and TotalBalance 300 that is otherwise sound. Under the present lines, Validator finds both longs present and reports nothing. Under the new lines, 500 is greater than 300, so one result comes back saying that PublicBalance must not exceed TotalBalance, with both member names attached. Equal balances pass, since that simply means no personal funds are held.

The day key gets two rules. It must parse exactly as yyyy-MM-dd with the invariant culture, so 2026-04-30 passes while 2026-4-30 and 2026-02-30 are reported. The viewer's key must then equal the snapshot's. A viewer status for 2026-04-30 inside a snapshot for 2026-05-01 is an easy slip around midnight, and today it passes unnoticed. I do not parse the viewer's key separately: if it equals a well-formed key it is well formed, and if it differs it is reported anyway.

The framework's Validator does not descend into nested objects, so implementing the interface on the viewer type alone would do nothing when a caller validates the snapshot. The parent has to run Validator on ViewerAutoGrowth itself, with all properties validated, and pass the results on. I prefix the member names, so a problem arrives as ViewerAutoGrowth.EarnedToday rather than as a bare name that the snapshot does not have. When ViewerAutoGrowth is null, the method stops after the snapshot's own rules, because the viewer part is optional.

For the viewer status, suppose EarnedToday is 120, DailyCap is 100, CurrentMilestoneMinutes is 30, NextMilestoneMinutes is 60 and NextRewardAmount is null. Today that passes. With the new rules it yields two results, one for earnings above the cap and one for the unpaired milestone and reward. If both next values are null, the pairing rule is satisfied, and the lifted comparison with CurrentMilestoneMinutes is false, so the final milestone raises no false alarm. A next milestone equal to the current one is reported, because it is not a further milestone. Online minutes are accepted from 0 to 1440 inclusive, the length of a UTC day.

The cap rule has one soft spot: if the cap can be lowered during a day, an account could honestly have earned more than the new cap. Whether that happens still has to be checked against the code that sets it. It is another reason to report and not clamp, since the caller can decide what such a result means. The DailyCap comment has to change too, because its claim that no check exists would become false. I also tighten the comments on TotalBalance, NextMilestoneMinutes and the viewer's day key so that they state the rules now enforced.

Two framework details affect callers. Validator only calls Validate once the attribute checks have passed, so a missing Status in the viewer part hides that object's relational results until it is fixed, though the snapshot's own results still appear. And SignalRDtoBase probably has no Validate member of its own; if it does, the new method would hide it, so that needs a quick look before merging.

Tests should pin down a fully consistent snapshot yielding no results, with and without a viewer part, and then each contradiction on its own, with its member names. The boundaries deserve their own cases: equal balances, earnings exactly at the cap, 1440 minutes and 1441, and both next values null. One case should check that a nested problem surfaces through the parent with the prefixed name. A final one should serialise a snapshot with MessagePack and confirm that its keys are unchanged.

@@ -4,7 +4,7 @@
 /// Server -> Client SignalR DTO for Quavazo balance snapshot updates.
 /// </summary>
 [MessagePack.MessagePackObject]
-public class QuavazoSnapshotUpdatedDto : SignalRDtoBase
+public class QuavazoSnapshotUpdatedDto : SignalRDtoBase, System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
     /// Balance that third parties compete over.
@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Balance held by the aggregate, including public and personal funds.
+    /// PublicBalance is part of it, so Validate reports a PublicBalance above this value.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("totalBalance")]
@@ -54,6 +55,51 @@
         Type = "quavazo.snapshot.updated.v1";
         Target = null;
     }
+
+    /// <summary>
+    /// Reports values that contradict each other, including those of the viewer status. Nothing is corrected here.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (PublicBalance > TotalBalance)
+        {
+            yield return new("PublicBalance must not exceed TotalBalance.", new[] { nameof(PublicBalance), nameof(TotalBalance) });
+        }
+
+        if (!DateOnly.TryParseExact(TodayKeyUtc, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out _))
+        {
+            yield return new("TodayKeyUtc must be a date formatted as yyyy-MM-dd.", new[] { nameof(TodayKeyUtc) });
+        }
+
+        if (ViewerAutoGrowth is null)
+        {
+            yield break;
+        }
+
+        if (ViewerAutoGrowth.TodayKeyUtc != TodayKeyUtc)
+        {
+            yield return new(
+                "The viewer status must belong to the same UTC day as the snapshot.",
+                new[] { nameof(TodayKeyUtc), $"{nameof(ViewerAutoGrowth)}.{nameof(ViewerAutoGrowth.TodayKeyUtc)}" });
+        }
+
+        // Validator does not descend into nested objects, so the viewer status is validated explicitly.
+        var viewerResults = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+        System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+            ViewerAutoGrowth,
+            new System.ComponentModel.DataAnnotations.ValidationContext(ViewerAutoGrowth),
+            viewerResults,
+            validateAllProperties: true);
+
+        foreach (var result in viewerResults)
+        {
+            yield return new(
+                result.ErrorMessage,
+                System.Linq.Enumerable.Select(result.MemberNames, name => $"{nameof(ViewerAutoGrowth)}.{name}"));
+        }
+    }
 }
 
 /// <summary>
@@ -61,7 +107,7 @@
 /// It carries no ownerUserId, aggregateId, or account balance identity.
 /// </summary>
 [MessagePack.MessagePackObject]
-public class QuavazoViewerAutoGrowthSignalRDto
+public class QuavazoViewerAutoGrowthSignalRDto : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
     /// Free-form status text; the values it may take are not limited here.
@@ -82,7 +128,7 @@
     public required long EarnedToday { get; set; }
 
     /// <summary>
-    /// EarnedToday is reported alongside this cap; no check here keeps it at or below the cap.
+    /// EarnedToday is reported alongside this cap; Validate reports earnings above it but does not lower them.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("dailyCap")]
@@ -93,7 +139,7 @@
     public required int CurrentMilestoneMinutes { get; set; }
 
     /// <summary>
-    /// Null when no further milestone exists.
+    /// Null when no further milestone exists, otherwise above CurrentMilestoneMinutes.
     /// </summary>
     [MessagePack.Key("nextMilestoneMinutes")]
     public int? NextMilestoneMinutes { get; set; }
@@ -108,9 +154,40 @@
     public DateTime? LastHeartbeatAtUtc { get; set; }
 
     /// <summary>
-    /// Same yyyy-MM-dd UTC day format as the parent snapshot's key.
+    /// Same UTC day, in the same yyyy-MM-dd format, as the parent snapshot's key.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Required]
     [MessagePack.Key("todayKeyUtc")]
     public required string TodayKeyUtc { get; set; }
+
+    /// <summary>
+    /// Reports values that contradict each other. The day key is compared by the parent snapshot.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (OnlineMinutesToday is < 0 or > 24 * 60)
+        {
+            yield return new("OnlineMinutesToday must fit within one day.", new[] { nameof(OnlineMinutesToday) });
+        }
+
+        if (EarnedToday > DailyCap)
+        {
+            yield return new("EarnedToday must not exceed DailyCap.", new[] { nameof(EarnedToday), nameof(DailyCap) });
+        }
+
+        if (NextMilestoneMinutes.HasValue != NextRewardAmount.HasValue)
+        {
+            yield return new(
+                "NextMilestoneMinutes and NextRewardAmount must be set or null together.",
+                new[] { nameof(NextMilestoneMinutes), nameof(NextRewardAmount) });
+        }
+
+        if (NextMilestoneMinutes <= CurrentMilestoneMinutes)
+        {
+            yield return new(
+                "NextMilestoneMinutes must be above CurrentMilestoneMinutes.",
+                new[] { nameof(NextMilestoneMinutes), nameof(CurrentMilestoneMinutes) });
+        }
+    }
 }
